Holiday settings can only be created, updated or deleted one record at a time. Devices are sent the complete holiday table, so moving to a new calendar means working out by hand which records to add, change and drop, and any leftover holiday still goes to the devices.

I want to hand over a full list of holidays and have the stored set match it, with one ErrorCode as the answer. A list that uses the same holiday_id twice must be refused before anything is written. Callers should also be able to see beforehand which stored holidays would be deleted. Existing calls must behave as they do today.

The class handles holiday settings as single records. Its header describes listing all, creating, updating and deleting, each record identified by holiday_id. Nothing takes a whole calendar as its input, although a calendar is what a user usually has in mind when a new year is set up.

That matters because of how the records are used. The upload and push code passes the result of GetAllACHoliday straight to the devices, so whatever is stored is what a door gets. A holiday that someone forgets to delete goes out along with the right ones. Today the comparison between the stored set and the wanted set is left to whoever calls this class, and it is easy to get the deletion half wrong.

Take stored ids 1, 2 and 3 and a new calendar with ids 2, 3 and 4. With the present members a caller has to fetch the list, notice that 4 is new and 1 is obsolete, and make four separate calls, interpreting each ErrorCode. With ReplaceAllACHoliday the same list goes in once: 1 is picked for removal, 2 and 3 are updated, 4 is created, then 1 is deleted, and the answer is Success if every step succeeds.

The simplest alternative is to delete everything and create the list afresh. I reject it because a failure on the first create would leave an empty holiday table, and the next upload would send that emptiness to the devices. Matching on holiday_id also leaves records that appear in both sets in place as updates, which is kinder to anything that may refer to them.

The order of the steps follows from the same concern. I save the wanted holidays first and delete the obsolete ones last. This class has no transaction to lean on in these lines, so a failure can leave the job half done; in this order the half-done state holds surplus holidays rather than missing ones. Calling again with the same list continues from there, because holidays already created are then found by id and updated. The summary comment should say plainly that earlier writes stay in place, so nobody assumes a rollback.

Replacement is destructive, so the caller needs a way to ask first. GetACHolidaysToRemove returns the stored holidays whose holiday_id is absent from the given list and writes nothing. The replacement uses the same method to choose its deletions, so a confirmation prompt and the real operation share one rule. The stored rows can still change between the two calls, and I accept that. The selection is made before any write, which means a holiday created during the run cannot end up among the deletions, even if the data layer were to give it a different id.

A repeated holiday_id needs its own check. Given a list with id 5 twice and no stored 5, a plain loop would create the first entry and then overwrite it with the second, silently losing one holiday. HasRepeatedID runs before anything is read or written, and the result is DataIsExist, the code that already carries the meaning of an id being taken. This does assume that callers choose the ids: if new records are normally passed with a placeholder such as 0, two of them would be refused, and that still has to be checked against the editing screens.

For each wanted holiday, SaveACHolidaySetting asks IsIDExist and then goes through the existing update or create method, and deletions go through the existing delete method. That costs an extra lookup per record, which is probably negligible for a holiday table, and it keeps the existence rules in one place. Any result other than Success stops the run and is returned as it is. One thing to verify is that the data layer reports true when an update changes no values; if it reported false there, an unchanged holiday would stop the replacement with a failure.

Exceptions need a decision, since the header says that only the create path catches them. For a multi-step call that promises a single ErrorCode, letting some steps throw while others return a code would be awkward, so the replacement turns a data-access exception into OperationFailed. The single update and delete methods keep their own behaviour, and the header has to mention the second catching path or it becomes false.

An empty list is valid input and means that no holidays are wanted: every stored holiday is returned by GetACHolidaysToRemove and then deleted. I prefer that to a special refusal, because it is the literal meaning of making the stored set match, and the preview lets a caller warn about it. A null list is a programming mistake and throws from the repeated-id check, ahead of the try block.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case including the final stored ids, the repeated id with no writes at all, the empty list, and a preview that leaves the table untouched. A failing create should show that no deletion has happened yet, and a throwing delete should give OperationFailed. The new members are separate methods with their own names, so current callers of the list and single-record methods compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Applies business rules to holiday settings over one data-access object: listing all, creating,
- * updating and deleting, with results reported as an ErrorCode. Records are identified by
- * holiday_id, and every existence check passes it to GetACHolidaySettingByID before writing. Only
- * the create path catches data-access exceptions.
+ * updating, deleting and replacing the whole set, with results reported as an ErrorCode. Records
+ * are identified by holiday_id, and every existence check passes it to GetACHolidaySettingByID
+ * before writing. Only the create and replace paths catch data-access exceptions.
  */
 using System.Collections.Generic;
 using BelviFen.Global.Core;
@@ -29,6 +29,15 @@
             return new List<ACHolidaySetting>(dal.FindAll());
         }
 
+        /// <summary>
+        /// Lists the stored holidays whose holiday_id is absent from the given list, which are the
+        /// rows ReplaceAllACHoliday would delete. Nothing is written.
+        /// </summary>
+        public List<ACHolidaySetting> GetACHolidaysToRemove(List<ACHolidaySetting> acHolidays)
+        {
+            return GetAllACHoliday().FindAll(stored => !acHolidays.Exists(h => h.holiday_id == stored.holiday_id));
+        }
+
         public List<ACHolidaySetting> GetMainFields()
         {
             return GetAllACHoliday();
@@ -38,6 +47,12 @@
         {
             return null != GetACHolidaySettingByID(ACHolidaySetting_id);
         }
+
+        private bool HasRepeatedID(List<ACHolidaySetting> acHolidays)
+        {
+            return acHolidays.Exists(a => acHolidays.FindAll(b => b.holiday_id == a.holiday_id).Count > 1);
+        }
+
         /// <summary>
         /// Refuses a holiday_id that already has a row. Success requires the DAL to return a
         /// non-null entity, and exceptions become OperationFailed.
@@ -77,6 +92,16 @@
         }
 
         /// <summary>
+        /// Updates the row with the same holiday_id when there is one, and creates it otherwise.
+        /// </summary>
+        private ErrorCode SaveACHolidaySetting(ACHolidaySetting acHoliday)
+        {
+            return IsIDExist(acHoliday.holiday_id)
+                ? UpdateACHolidaySetting(acHoliday)
+                : CreateACHolidaySetting(acHoliday);
+        }
+
+        /// <summary>
         /// Same existence rule as update; a false result from the DAL delete gives OperationFailed.
         /// </summary>
         public ErrorCode DeleteACHolidaySetting(ACHolidaySetting ACHolidaySetting)
@@ -93,6 +118,46 @@
             return ErrorCode.Success;
         }
 
+        /// <summary>
+        /// Makes the stored holidays match the given list; an empty list deletes them all. A
+        /// repeated holiday_id gives DataIsExist before any write. The first failure stops the run
+        /// and is returned, and writes made before it stay in place.
+        /// </summary>
+        public ErrorCode ReplaceAllACHoliday(List<ACHolidaySetting> acHolidays)
+        {
+            if (HasRepeatedID(acHolidays))
+            {
+                return ErrorCode.DataIsExist;
+            }
+            try
+            {
+                // Picked before any write, so a row created below is never among them.
+                List<ACHolidaySetting> toRemove = GetACHolidaysToRemove(acHolidays);
+                foreach (ACHolidaySetting acHoliday in acHolidays)
+                {
+                    ErrorCode saved = SaveACHolidaySetting(acHoliday);
+                    if (ErrorCode.Success != saved)
+                    {
+                        return saved;
+                    }
+                }
+                // Deleting last means a failure leaves surplus holidays rather than missing ones.
+                foreach (ACHolidaySetting obsolete in toRemove)
+                {
+                    ErrorCode deleted = DeleteACHolidaySetting(obsolete);
+                    if (ErrorCode.Success != deleted)
+                    {
+                        return deleted;
+                    }
+                }
+                return ErrorCode.Success;
+            }
+            catch
+            {
+                return ErrorCode.OperationFailed;
+            }
+        }
+
         public ACHolidaySetting GetACHolidaySettingByID(int holidayID)
         {
             return dal.GetEntity(holidayID);
